The play tests cover chal, show, side show and pack, but nothing ever presses the rise button. Nothing checks what a rise costs me, or that it raises the stake for the players who act after me. A rise that took the wrong amount or failed to lift the next bot's chal would pass the whole suite.

The suite should pin down three things. A blind rise costs ₹200, and a seen rise costs ₹400. After a rise the next seen bot's chal is priced from the doubled boot. An ordinary chal, mine or a bot's, leaves the boot where it was.

Today every betting test in this class leaves the stake alone. MyTurnSeeThenChal shows the button labels before and after seeing, "rise ₹200" and then "rise ₹400", but it only clicks see and chal. The bot chal test checks "played CHAL of ₹200" and the stack moving from ₹500 to ₹700. The pot-limit test sets table.tRM.currentBootAmount to 51200 by hand and relies on a seen chal being twice that. So the doubling rule is written down, but the one action that should change currentBootAmount is never exercised.

From what the file already asserts, I can work out what a rise must do. A blind chal costs the boot. A seen chal costs twice the boot, as the pot-limit comment says: a boot of 51200 gives a chal of 102400. The rise labels are exactly twice the chal labels at each state. So pressing rise should probably double currentBootAmount from 100 to 200, and every later chal and rise is priced from that.

I want one new test with two tables, one for each state. The first uses Table(1), startPlayer 0 and a 0.1 s run, the same setup MyTurnSeeThenChal uses to reach my blind turn. There I click rise. That should hide the UI, take my 99900 down to 99700 and leave currentBootAmount at 200. A frame later the stack should read ₹700, the ₹500 of boots plus my 200.

The second uses Table(2). Counts(playing[4], 0, 0, 1, 0) sets up the bot after me to chal, and MySeenTurnAfter(2) makes my seen turn come round. The side show test shows that after MySeenTurnAfter(2) the button set holds "side show". So I check only that "rise ₹400" is among the labels, not which slot it sits in. Clicking rise should bring me from 99900 to 99500 and the boot to 200. Then index 4, which is blind and looks at its cards before chalking as the bot test shows, must play "CHAL of ₹400" instead of the ₹200 it plays with the boot at 100. The stack should then read ₹1300 (500 + 400 + 400).

That last figure is what makes the test worth having. Under the current behaviour, if rise charged me but did not lift the boot, the bot would still announce ₹200 and the stack would stop at ₹1100. The assertion on the bot's text catches that directly.

I also want the opposite side pinned. In MyTurnSeeThenChal, after my chal and the 99700 check, currentBootAmount must still be 100. In the bot chal test, after the stack reaches ₹700, it must also still be 100. Without these, an implementation that doubled the stake on every chal would still pass the new rise test. This way chal and rise are told apart from both directions.

I considered checking the doubling only through later button labels, for example a rise followed by my next turn showing "chal ₹400". That would need a full orbit of bots with controlled moves and long RunUntil waits. The bot right after me gives the same evidence within one turn, and the pot-limit test already sets currentBootAmount directly. For the bot's response I allow 40 s, as the side show tests do, because only playing[0] on Table(2) has its timing pinned by the existing chal test.

The header comment describes how cases steer a round. I extend it by a sentence saying where the boot lives and that only a rise doubles it, so the new assertions on currentBootAmount read naturally. No existing check is loosened. The new asserts compare against the int literals 100 and 200, which infer fine whether the field is int, long or float.

@@ -3,7 +3,8 @@
  * counts, the hands and startPlayer. It then advances time with Run or RunUntil and checks seats,
  * button labels, text fields and the PlayerPrefs totals. Setting startPlayer to k before running
  * makes index k+1, wrapping, act next. Amounts sit 100 lower after Deal because each seat pays a
- * boot of 100.
+ * boot of 100. That boot sits in tRM.currentBootAmount: a blind chal costs it, a seen chal twice it,
+ * and only a rise doubles it for everyone who acts after.
  */
 using System.IO;
 using System.Linq;
@@ -127,6 +128,8 @@
             table.Run(0.1f);
             Assert.Equal("₹700", table.room.stackAmountText.text);
             Assert.Equal("CHAL", Table.Read(bot.obj, 6, 0, 1));
+            // A chal matches the stake without raising it, so the boot stays 100.
+            Assert.Equal(100, table.tRM.currentBootAmount);
         }
         using (Table table = new Table(2))
         {
@@ -158,6 +161,45 @@
             Assert.Null(table.room.Click("chal"));
             Assert.False(table.room.UI.activeSelf);
             Assert.Equal(99700, PlayerPrefs.GetInt("playerAmount"));
+            // My chal leaves the stake where it was.
+            Assert.Equal(100, table.tRM.currentBootAmount);
+        }
+    }
+
+    [Fact]
+    public void MyRiseDoublesTheStakeForThePlayersAfterMe()
+    {
+        using (Table table = new Table(1))
+        {
+            table.Deal();
+            table.tRM.startPlayer = 0;
+            table.Run(0.1f);
+            // Blind, rise ₹200 takes 200, from 99900 down to 99700, and doubles the boot to 200.
+            // A frame later the stack shows the ₹500 of boots plus my 200.
+            Assert.Null(table.room.Click("rise"));
+            Assert.False(table.room.UI.activeSelf);
+            Assert.Equal(99700, PlayerPrefs.GetInt("playerAmount"));
+            Assert.Equal(200, table.tRM.currentBootAmount);
+            table.Run(0.1f);
+            Assert.Equal("₹700", table.room.stackAmountText.text);
+        }
+        using (Table table = new Table(2))
+        {
+            table.Deal();
+            Player bot = table.tRM.playing[4];
+            Table.Counts(bot, 0, 0, 1, 0);
+            table.MySeenTurnAfter(2);
+            // Seen, rise ₹400 takes 400, from 99900 down to 99500. With the boot now 200, index 4
+            // looks at its cards and its chal costs ₹400, not ₹200. The stack reaches 500 + 400 +
+            // 400 = ₹1300.
+            Assert.Contains("rise ₹400", table.room.Buttons().Select(button => button.label));
+            Assert.Null(table.room.Click("rise"));
+            Assert.Equal(99500, PlayerPrefs.GetInt("playerAmount"));
+            Assert.Equal(200, table.tRM.currentBootAmount);
+            Assert.True(table.RunUntil(() => table.room.lodingText.text.Contains("CHAL"), 40));
+            Assert.Equal(bot.name + " played CHAL of ₹400", table.room.lodingText.text);
+            table.Run(0.1f);
+            Assert.Equal("₹1300", table.room.stackAmountText.text);
         }
     }
 
